One target list can have several entries in Lists_Sync, and the settings reader always returns all of them. Someone who wants to sync from just one entry has to read everything and then filter the result.

Let a caller ask the reader for particular Lists_Sync entries of its list by ID and get back only those, with their field settings. An ID that does not belong to an entry of this list should fail with an argument error naming it, not silently vanish. An empty selection should give an empty result. Reading without a selection must behave as it does now.

ReadSettings walks every entity that came from Lists_Sync and keeps those whose List_Internal_Name equals the reader's listInternalName. That comparison is the only criterion. The comment above the loop says outright that several entries may share one internal name and that each produces its own ListSyncSetting, so more than one result is a normal outcome and not a configuration mistake. What is missing is a way to say which of those entries the caller means.

The need follows from that. Two entries for one list are two separate sync configurations, and a caller who wants to run one of them has no way to express it to the reader. They have to take the whole array, search it themselves and decide on their own what to do when the entry they expected is not there. The reader already holds the entities and their IDs at the moment it chooses what to keep, so the selection belongs in that choice.

I want the selection to be an argument of the read, not of the constructor. The constructor resolves the configuration lists through InitializeLists, and that work does not depend on which entries are wanted. With the IDs passed to ReadSettings, one reader can serve several different selections for the same list, and no extra state sits in the object. The parameterless ReadSettings stays and passes null, which stands for no restriction. Title or selector would be poorer keys, because nothing here suggests they are unique, whereas the field entries are already tied to their parent through its ID.

Suppose Lists_Sync holds entries 4 and 7 for Employees and entry 9 for Departments, and the reader was built for Employees. Today ReadSettings() keeps 4 and 7 and returns an array of two settings. After the change the same call still returns those two, since a null selection makes the extra condition true for every entity. Passing an array holding only 7 keeps a single entity, so the result has one element.

With 7 and 9 requested, entry 7 passes both conditions while 9 fails the name comparison. If I only filtered, the caller would get one setting and no hint that the other request was ignored. That would be a poor result for a sync, where a skipped configuration looks just like a finished one. So I compare the requested IDs with the kept entries and throw an ArgumentException if any are left over; here its message reads "List Employees has no settings with ID 9". An ID that exists nowhere ends the same way, and several missing IDs are joined with commas in one message.

That check fits best directly after the list entries are chosen and before the Fields_Sync entities are fetched. The answer is already known at that point, and there is no reason to read a second list for a request that is going to be refused. It returns at once for a null selection, so the unrestricted read can never raise the new exception, even when the target list has no entries at all.

An empty array differs from null: it asks for nothing, so nothing is kept, nothing is missing, and the result is an empty array. A caller who builds the selection from user choices then gets exactly what was chosen instead of everything. Repeating an ID does no harm, because the loop runs over the entities and each is added at most once. For the same reason the results follow the order in which the entries are kept and not the order of the IDs, which I state in the documentation so that nobody relies on positions.

The field-setting step needs no new logic. It compares each field entry with the keys of currentListSettings, so fields belonging to an unselected entry find no match and are dropped. The comment there speaks only of settings for another list, which becomes too narrow, and the remark on when the array is empty has the same problem. Both need new wording, as do the summary at the top and the note about shared names.

I compare IDs with the equality operator inside a small predicate, just as the ID comparison against LookupId is probably written, so I do not depend on more than that operator about the entity's ID type. The two pages that build a reader and call ReadSettings() keep compiling and receive what they receive today, and so does the existing test helper that calls Single() on the result for Employees. Whether either page should offer a choice of entry is a separate question.

Tests should pin down the selection with two entries for the same list: no selection gives both, one ID gives that entry with only its own fields, and an empty array gives none. A further case should request an ID belonging to another list and check that an ArgumentException is thrown and that its message contains that ID. Mixing a valid ID with a foreign one is worth covering too, since that is where a plain filter would quietly succeed.

@@ -2,7 +2,8 @@
  * Builds ListSyncSetting objects for one target list from two SharePoint configuration lists,
  * Lists_Sync and Fields_Sync, on the web at the given URL. The constructor opens the site and web
  * and resolves both lists, throwing if either is missing. ReadSettings keeps the list-setting
- * entries whose List_Internal_Name matches, attaches field-setting entries by their
+ * entries whose List_Internal_Name matches, narrowed to the given entry IDs when the caller
+ * passes them, attaches field-setting entries by their
  * List_Settings_ID lookup, and turns each field entry into a FieldInfo. The opened site and web
  * are disposed only in the finalizer.
  */
@@ -41,6 +42,22 @@
 
         public ListSyncSetting[] ReadSettings()
         {
+            return ReadSettings(null);
+        }
+
+        /// <summary>
+        /// Reads only the chosen Lists_Sync entries of the target list. The result follows the
+        /// order of the entries, not the order of the IDs.
+        /// </summary>
+        /// <param name="settingIds">
+        /// IDs of the Lists_Sync entries to read. Null reads every entry of the target list, and
+        /// an empty array reads none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ID does not belong to an entry of the target list.
+        /// </exception>
+        public ListSyncSetting[] ReadSettings(int[] settingIds)
+        {
             IRepositoryFactory repositoryFactory = new XMLLoadingDataModelRepositoryFactory();
 
             XMLLoadingLists_SyncRepository listSettingRepository = repositoryFactory.GetRepository(listsSyncSettings) as XMLLoadingLists_SyncRepository;
@@ -52,19 +69,23 @@
                 = new Dictionary<XMLLoadingLists_SyncEntity, List<XMLLoadingFields_SyncEntity>>();
 
             // Several list-setting entries can share the same internal name, and each yields its
-            // own ListSyncSetting.
+            // own ListSyncSetting, unless the caller selected other entries by ID.
             Array.ForEach(listSettingEntities, entity =>
             {
-                if (entity.List_Internal_Name == listInternalName)
+                if (entity.List_Internal_Name == listInternalName && IsRequested(entity, settingIds))
                 {
                     currentListSettings.Add(entity, new List<XMLLoadingFields_SyncEntity>());
                 }
             });
 
+            // Checked before the field entries are fetched, so a wrong ID fails early.
+            ThrowIfNotFound(settingIds, currentListSettings.Keys);
+
             XMLLoadingFields_SyncEntity[] fieldSettingEntities = fieldSettingRepository.GetAllEntities(web, false);
 
             // Each field entry is compared with every kept list setting. Field entries whose
-            // lookup points at a setting for another list are dropped.
+            // lookup points at a setting for another list, or at one that was not selected, are
+            // dropped.
             Array.ForEach(fieldSettingEntities, entity =>
             {
                 foreach (XMLLoadingLists_SyncEntity setting in currentListSettings.Keys)
@@ -74,7 +95,8 @@
                 }
             });
 
-            // The array is empty when no list-setting entry names this list.
+            // The array is empty when no list-setting entry names this list, or when the caller
+            // passed an empty selection.
             ListSyncSetting[] settings = new ListSyncSetting[currentListSettings.Count];
             int i = 0;
             foreach (XMLLoadingLists_SyncEntity listSetting in currentListSettings.Keys)
@@ -114,6 +136,30 @@
             return settings;
         }
 
+        // A null selection stands for every entry of the target list.
+        private static bool IsRequested(XMLLoadingLists_SyncEntity entity, int[] settingIds)
+        {
+            return settingIds == null || Array.Exists(settingIds, id => entity.ID == id);
+        }
+
+        // Rejects a selection with IDs that match none of the kept entries, naming those IDs.
+        private void ThrowIfNotFound(int[] settingIds, ICollection<XMLLoadingLists_SyncEntity> keptSettings)
+        {
+            if (settingIds == null)
+                return;
+
+            var kept = new List<XMLLoadingLists_SyncEntity>(keptSettings);
+            int[] missingIds = Array.FindAll(settingIds, id => !kept.Exists(setting => setting.ID == id));
+
+            if (missingIds.Length > 0)
+            {
+                string idText = String.Join(", ", Array.ConvertAll(missingIds, id => id.ToString()));
+                throw new ArgumentException(
+                    String.Format("List {0} has no settings with ID {1}", listInternalName, idText),
+                    "settingIds");
+            }
+        }
+
         private void InitializeLists(string listInternalName)
         {
             var elistService = new ListService();
